The sub-model node in the explorer tree answers the view through a set of small read-only properties, and most of them wrap one short expression in a full accessor block. The getter that picks the icon is worse: it sets a default name, overwrites it case by case, assigns the normal icon twice and returns only at the end. Please make each of these properties state its value directly, so that the node's answers can be read at a glance. Names, types, accessibility and every returned value must stay exactly as they are today.

The properties in question are the node's answers to the explorer tree: its text, its tooltip, its sort type, whether it expands by itself, whether it belongs to the active model, and which icon it shows. Almost all of them are one expression. DisplayText is SubModel.Name, AutoExpand is true, ChildrenSortType is ChildSortType.SortKey. Yet each takes between four and nine lines, because the expression sits inside a get block inside a property block. The reader scrolls through braces to collect a handful of facts.

The layout is not even consistent. IsActive, SubModel and FeaturesNode put the getter on one line, while DisplayText, HashCode, AutoExpand, IsPartOfActiveModel, ChildrenSortType and ToolTip spread it over several, and DisplayText is indented differently from its neighbours. None of that carries meaning, but it makes someone look twice to see whether there is a reason for it.

The icon getter has a more substantial awkwardness. It starts with imageName set to ImageQuadriModel, then switches on SubModel.Model.Category, and the Normal case assigns the very same constant again. Every case ends in a break, and the result leaves through a single return below the switch. To know what a Reference model shows, I have to follow a variable from its default through an overwrite to the end of the method.

That shape also hides the fallback. A category without its own case gets the normal icon only because of the initial assignment, and a comment above the variable has to explain that. The switch itself says nothing about it. Saying it in a default section puts the rule where a reader looks for it, and the redundant Normal assignment has no more work to do.

For the single-expression properties I use expression bodies. That is the form the language offers for exactly this situation: the signature, an arrow and the value. It compiles to the same kind of get-only property, so the overrides still override the same members and anything that reads them is unaffected. SubModelsNode creates these nodes from a sub-model and its owner, and the constructor it relies on has no part in this.

The one trap here is the difference between an arrow and an initialiser. Writing IsActive with an equals sign and a value would fix the result at construction, whereas the arrow evaluates the expression on every read. That matters for IsActive, which returns the m_IsActive field and must follow it, for FeaturesNode, whose featuresNode field may be filled later, and for IsPartOfActiveModel, which has to ask the data manager afresh each time. All of them therefore get the arrow.

For the icon I keep a switch statement and return from each section. A switch expression would be shorter still, but it needs a newer language version than expression bodies do, and the Server case holds a condition of its own that reads better with some room. A lookup table from category to icon does not fit either, because the Server icon depends on the active model as well as on the category.

The Server case today stores the active model in an IModel local and compares that with SubModel.Model. I compare ApplicationBase.DataManager.ActiveModel with SubModel.Model in place, since the local is used only once. IsPartOfActiveModel already compares the same two objects in the opposite order. The declared type of ActiveModel is probably IModel itself, in which case the comparison is identical; that is worth a quick look when building.

It is tempting to go one step further and let the icon getter call IsPartOfActiveModel, or read m_IsActive. I leave both alone. IsPartOfActiveModel is an override, so a derived node could answer differently and the icon would follow it. The m_IsActive field is a remembered value, whereas the icon getter asks for the current active model at the moment of reading. Either swap could alter an icon in some situation, and this is purely a matter of clarity.

Take a sub-model whose model has the category Reference. Today imageName starts as ImageQuadriModel, the Reference case replaces it with ImageQuadriModelReference, the break leaves the switch and that value is returned. With direct returns, the Reference section hands back ImageQuadriModelReference at once. A model of category Normal currently receives ImageQuadriModel twice and returns it; in the new form it reaches the default section and returns ImageQuadriModel once.

For category Server the two outcomes are also preserved. If the active model is the same object as SubModel.Model, both forms give ImageQuadriModelShared; if another model is active, or none is, both give ImageQuadriModelSharedInactive. A category value outside the three named ones matches no case today and keeps the initial ImageQuadriModel, and it lands in the default section afterwards with the same answer.

Failures keep their shape too. SubModel casts Tag on each read, so a tag of the wrong type still raises an invalid cast at the same point, and a sub-model without a model still fails when the icon getter reaches for its Category. I add no guard for either, because that would be a different request and would change what a caller sees.

The comments need some care, as several live inside the getter bodies. The remarks on HashCode, on IsPartOfActiveModel and on the trailing line break of the tooltip are still true, so they move above their properties. The remark about unhandled categories speaks of cases handled below it; in the default section it has to say above, and it should mention normal models too, since they now share that path. The summary on FeaturesNode stays where it is.

A test worth having pins down the icon for each situation: Normal, Reference, Server with its model active, Server with another model active, and one undefined category value cast to the enum. A second check could read IsPartOfActiveModel before and after the active model changes, which would catch an initialiser slipping in where an arrow belongs. For the rest, a build is the main safeguard, and it also confirms that the project's language version accepts expression-bodied members, which I expect but should verify first.

@@ -44,10 +44,7 @@
          RegisterEventHandlers();
       }
 
-      public bool IsActive
-      {
-         get { return m_IsActive; }
-      }
+      public bool IsActive => m_IsActive;
 
       protected override void Dispose(bool disposing)
       {
@@ -120,18 +117,9 @@
          RegisterActions();
       }
 
-      public QuadriSubModel SubModel
-      {
-         get { return (QuadriSubModel)Tag; }
-      }
-
-      public override string DisplayText
-      {
-          get
-          { 
-             return SubModel.Name;
-          }
-      }
+      public QuadriSubModel SubModel => (QuadriSubModel)Tag;
+
+      public override string DisplayText => SubModel.Name;
 
       private string GetActiveText()
       {
@@ -140,40 +128,15 @@
          return String.Empty;
       }
 
-      public override int HashCode
-      {
-         get
-         {
-            // Derived from the sub-model, so two nodes for the same sub-model return the same
-            // value.
-            return SubModel.GetHashCode();
-         }
-      }
-
-      public override bool AutoExpand
-      {
-         get
-         {
-            return true;
-         }
-      }
-      
-      public override bool IsPartOfActiveModel
-      {
-         get
-         {
-            // Compares the model objects directly, whereas the selection node compares model ids.
-            return SubModel.Model == ApplicationBase.DataManager.ActiveModel;
-         }
-      }
-
-      public override ChildSortType ChildrenSortType
-      {
-         get
-         {
-            return ChildSortType.SortKey;
-         }
-      }
+      // Derived from the sub-model, so two nodes for the same sub-model return the same value.
+      public override int HashCode => SubModel.GetHashCode();
+
+      public override bool AutoExpand => true;
+
+      // Compares the model objects directly, whereas the selection node compares model ids.
+      public override bool IsPartOfActiveModel => SubModel.Model == ApplicationBase.DataManager.ActiveModel;
+
+      public override ChildSortType ChildrenSortType => ChildSortType.SortKey;
       
       public override BindingList<ExplorerViewNodeBase> GetChildren()
       {
@@ -234,19 +197,11 @@
       /// <summary>
       /// Gets the Features node for this QuadriSubModel
       /// </summary>
-      public FeaturesNode FeaturesNode
-      {
-         get { return featuresNode; }
-      }
-
-      public override string ToolTip
-      {
-         get
-         {
-            // The tooltip text ends with a line break.
-            return Resources.QuadriModelNodeToolTipQuadriModel + Environment.NewLine;
-         }
-      }
+      public FeaturesNode FeaturesNode => featuresNode;
+
+      // The tooltip text ends with a line break.
+      public override string ToolTip => Resources.QuadriModelNodeToolTipQuadriModel + Environment.NewLine;
+
       private static void RegisterActions()
       {
          Type t = typeof(QuadriSubModelNode);
@@ -258,25 +213,20 @@
       {
          get
          {
-            // Any category not handled below keeps the normal model icon.
-            string imageName = QuadriSubModelNode.ImageQuadriModel;
             switch (SubModel.Model.Category)
             {
-               case QuadriModelCategory.Normal:
-                  imageName = QuadriSubModelNode.ImageQuadriModel;
-                  break;
                case QuadriModelCategory.Server:
-                  IModel lActiveModel = ApplicationBase.DataManager.ActiveModel;
                   // A server model shows the shared icon while it is the active model and the
                   // inactive icon otherwise.
-                  imageName = lActiveModel == SubModel.Model ? QuadriSubModelNode.ImageQuadriModelShared :
-                     QuadriSubModelNode.ImageQuadriModelSharedInactive;
-                  break;
+                  return ApplicationBase.DataManager.ActiveModel == SubModel.Model
+                     ? ImageQuadriModelShared
+                     : ImageQuadriModelSharedInactive;
                case QuadriModelCategory.Reference:
-                  imageName = QuadriSubModelNode.ImageQuadriModelReference;
-                  break;
+                  return ImageQuadriModelReference;
+               default:
+                  // Normal models and any category not handled above keep the normal model icon.
+                  return ImageQuadriModel;
             }
-            return imageName;
          }
       }
    }
